The governing view tests are meant to prove that an operation stamp takes the heal cost from physical_medicine and is refused when the stock falls short, but several wrong charges get past them. The expected cost is worked out from a patient who has already been stamped, refusal is only tried with an empty stock, and nobody looks at the stock after a refusal, a rejection or a second stamp on a decided patient. Please make these tests hold the stamps to the right charge in those cases, including a stock just short of the cost and one that exactly covers it.

The medicine checks in these tests have a flaw of order. In the test that decides two patients one after the other, the operation stamp is pressed first, ready_for_operation is confirmed to be 1, and only then is CalculateCostToHeal called on the same patient to build the expected stock. The HUD test does exactly the same. The expected number therefore comes from a patient whose state the stamp has already altered, while the charge is decided when the stamp is pressed.

That matters because the two sides of the assertion can drift together. If the cost ever depends on the decision or on something else the stamp touches, the test compares the stock with a price nobody was quoted. Suppose the cost is 2 before the stamp and 0 once ready_for_operation is set, and the view charges nothing. The present line expects 10 minus 0, finds 10 and passes. With the cost read beforehand it expects 8, finds 10 and fails, as it should. Whether CalculateCostToHeal really reacts to that parameter still has to be checked, but the test should not depend on the answer.

The same assertion has a second hole: a cost of zero makes it empty, since 10 minus 0 holds for a view that never takes anything. I want the place that reads the cost to insist that it is above zero. For physical_1 this is already implied by the existing refusal test, because a free operation would have no reason to be refused at zero stock. For physical_2 I am inferring it, since that is probably another wound that takes medicine to treat.

Both tests need the cost read at the right moment with the same guard, so I put that into one small private helper beside the one that creates identified patients. Simply moving the call above the stamp in each test would fix the order, but it would leave the zero case open or repeat the guard. The helper casts to int, which matches how the stock is already read in these assertions, and it passes null as the second argument just as the present calls do.

The refusal test is the next weak spot. It sets the stock to 0, stamps, and checks that ready_for_operation is still 0. A view that refused only on an empty stock would pass, although it would then approve operations the player cannot pay for. Take a cost of 2 again: with a stock of 1 such a view would approve the patient, and nothing at present tries that value. Setting the stock to one less than the cost catches it, because the decision would read 1 where 0 is expected.

The other side of the boundary deserves a check as well. A comparison that is too strict would refuse a player who holds exactly the cost, so the same patient is then stamped with a stock equal to it, and the decision must be 1 and the stock 0. If the cost happens to be 1, the case just below it uses a stock of 0 and repeats the first one. That is harmless, and the exact case still adds something.

A refused stamp must also leave the stock alone. Today only the decision is read after the refusal, so a view that took the medicine first and then declined would go unnoticed. I read the stock after both refusals, expecting 0 and then one less than the cost. Between these stamps I assign the patient again, so that each stamp starts from a fresh assignment and does not lean on whatever the view remembers of the previous one.

The rejection stamp has a similar gap. The test confirms -1 for the second patient but never asks whether medicine was taken, so I check that the stock still stands at 10 minus the first patient's cost. The second cost is read before the rejection, for the same reason as the first.

The last part of that test says that stamping a decided patient again changes nothing, yet it only looks at the decision. It can also pass for the wrong reason: if the medicine left after the first operation is too little for the second patient, the stamp would be refused for lack of stock and the earlier decision would never come into play. I set the stock to the sum of both costs before trying it, which covers either operation. Then I stamp the rejected patient and the approved one in turn, and expect the decisions to stay at -1 and 1 and the stock to stay at that sum. An approved patient charged a second time is the mistake a player would feel most.

All existing assertions on decisions and shown names remain, and the stock expectations become stricter. The opening comment of the file describes the cost rule, so it should also say that the cost is read before the stamp and why; otherwise somebody could later fold the call back into the assertion. Nothing here calls for a change to the view itself. If one of the new checks fails, that points to a real difference between the stamps and the rule this comment states.

@@ -4,8 +4,9 @@
  * assembles a HUDGoverningDecisionView under a HUDInitializer. Identified patients are cycled or
  * assigned, and the operation, rejection and amputation stamps are pressed. The tests then check
  * ready_for_operation, operation_amputation and the physical_medicine stock. An operation stamp
- * costs CalculateCostToHeal in physical_medicine and is refused without enough of it. The
- * amputation stamp works only once a seated doctor's ward has the HSW_AMP upgrade.
+ * costs CalculateCostToHeal in physical_medicine and is refused without enough of it. The tests
+ * read that cost before the stamp is pressed, since the stamp changes the patient it is worked
+ * out from. The amputation stamp works only once a seated doctor's ward has the HSW_AMP upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
             return patient;
         }
 
+        /// <summary>
+        /// The physical_medicine that an operation on the patient costs, to be read before the
+        /// stamp is pressed. It must be above zero, or a stamp that takes nothing would pass.
+        /// </summary>
+        private static int CostBeforeStamp(ActorHuman patient)
+        {
+            int cost = (int)AIBehaviourOperate.CalculateCostToHeal(patient, null);
+            Assert.True(cost > 0, $"an operation on {patient} must cost medicine");
+            return cost;
+        }
+
         [Fact]
         public void The_stamps_decide_the_patients_one_after_the_other()
         {
@@ -86,19 +98,30 @@
 
             // The operation stamp sets ready_for_operation to 1 and takes the heal cost from the
             // 10 medicine. After one frame the view has moved on to the second patient.
+            int firstCost = CostBeforeStamp(first);
             _view.StampOperation();
             Assert.Equal(1f, first.GetParam("ready_for_operation"));
-            Assert.Equal(10 - AIBehaviourOperate.CalculateCostToHeal(first, null), (int)_player.Resources["physical_medicine"]);
+            Assert.Equal(10 - firstCost, (int)_player.Resources["physical_medicine"]);
             PlayerLoop.Frame();
             Assert.Equal(second.ToStringShort(), _name.text);
 
-            // The rejection stamp sets ready_for_operation to -1.
+            // The rejection stamp sets ready_for_operation to -1 and takes no medicine.
+            int secondCost = CostBeforeStamp(second);
             _view.StampRejection();
             Assert.Equal(-1f, second.GetParam("ready_for_operation"));
-            // Stamping a decided patient again changes nothing.
+            Assert.Equal(10 - firstCost, (int)_player.Resources["physical_medicine"]);
+            // Stamping a decided patient again changes neither the decision nor the stock, though
+            // there is enough medicine for either operation.
+            int stock = firstCost + secondCost;
+            _player.Resources["physical_medicine"] = stock;
             _view.AssignActor(second);
             _view.StampOperation();
             Assert.Equal(-1f, second.GetParam("ready_for_operation"));
+            Assert.Equal(stock, (int)_player.Resources["physical_medicine"]);
+            _view.AssignActor(first);
+            _view.StampOperation();
+            Assert.Equal(1f, first.GetParam("ready_for_operation"));
+            Assert.Equal(stock, (int)_player.Resources["physical_medicine"]);
         }
 
         [Fact]
@@ -124,6 +147,23 @@
             _view.CycleActor(1);
             _view.StampOperation();
             Assert.Equal(0f, patient.GetParam("ready_for_operation"));
+            Assert.Equal(0, (int)_player.Resources["physical_medicine"]);
+
+            // One short of the cost is refused too, and the stock is left as it was. The patient
+            // is assigned again so that each stamp is judged anew.
+            int cost = CostBeforeStamp(patient);
+            _player.Resources["physical_medicine"] = cost - 1;
+            _view.AssignActor(patient);
+            _view.StampOperation();
+            Assert.Equal(0f, patient.GetParam("ready_for_operation"));
+            Assert.Equal(cost - 1, (int)_player.Resources["physical_medicine"]);
+
+            // Exactly the cost is enough, and all of it is taken.
+            _player.Resources["physical_medicine"] = cost;
+            _view.AssignActor(patient);
+            _view.StampOperation();
+            Assert.Equal(1f, patient.GetParam("ready_for_operation"));
+            Assert.Equal(0, (int)_player.Resources["physical_medicine"]);
         }
 
         [Fact]
@@ -188,9 +228,10 @@
             TMP_Text name = go.GetComponentInChildren<HUDGoverningBio>().GetComponentsInChildren<TMP_Text>(true)[0];
             _out.WriteLine($"file shows '{name.text}'");
             Assert.Equal(patient.ToStringShort(), name.text);
+            int cost = CostBeforeStamp(patient);
             view.StampOperation();
             Assert.Equal(1f, patient.GetParam("ready_for_operation"));
-            Assert.Equal(10 - AIBehaviourOperate.CalculateCostToHeal(patient, null), (int)_player.Resources["physical_medicine"]);
+            Assert.Equal(10 - cost, (int)_player.Resources["physical_medicine"]);
         }
     }
 }
